Pressing Escape in the report preview window does nothing, so a keyboard user has to reach for the title bar or Alt+F4 to dismiss it. A plain Escape should close the preview, without taking the key from a control inside the viewer that needs it.

The form is a window whose only control is a report viewer docked to fill it. In Windows Forms, Escape normally dismisses a form through its cancel button, and a window that holds nothing but a viewer has no such button. The key therefore travels up from the focused control to the form's default handling, finds nothing to press, and the window stays open. A preview is something people glance at and leave, so this is the gesture they are likely to try first.

Adding a hidden button just to act as the cancel button would contradict the one-control design and put a dummy control behind the viewer. Turning on key preview and handling KeyDown, or overriding ProcessCmdKey, would see Escape too early: an open drop-down list in the viewer's toolbar, for instance, should be able to use it to fold up. ProcessDialogKey comes later, once the focused control has declined the key as input, so I override that on the form and close from there.

The comparison is against the whole keyData value, modifiers included. Keys.Escape on its own is 27, and today it falls through to the base handling with no visible effect; afterwards it closes the form and reports the key as handled. Shift+Escape arrives as 65563, does not match, and goes to the base method as it does now, as do Tab and the arrow keys. Close suits both ways of showing a form: a modeless one is disposed, while a modal one ends with a Cancel result.

ActiveReport creates this form with the parameterless constructor and then assigns Document; neither step is affected. The header comment should mention the new behaviour, since it sums up what the window does. A test should pin down that bare Escape closes the form, that Shift+Escape leaves it open, and that Escape with a toolbar list dropped down closes only the list. That last case depends on which controls the viewer uses, so it still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window whose only control is a report Viewer docked to fill it. The Document
  * property reads and writes the viewer's document directly, so the form holds no copy of its own.
+ * Pressing Escape closes the window, unless the focused control inside the viewer uses the key.
  */
 namespace DataDynamics.ActiveReports {
     using System;
@@ -33,6 +34,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the preview on a plain Escape. A dialog key gets here only after the focused
+        /// control has declined it as input, so an open drop-down list still receives Escape first.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            // keyData carries the modifiers too, so Shift+Escape and the like do not match.
+            if(keyData == System.Windows.Forms.Keys.Escape) {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region Windows Form Designer generated code
